Creating a PrinterVerificationList from a session can fail silently. When every retry attempt is used up without the service delivering the new list, the constructor still commits its transaction and returns normally, so the caller holds a list that was never loaded and finds out much later, if at all. Running out of attempts should be an error: nothing is committed, and the caller gets a logged CommunicationException that says how many attempts were used and carries the last communication or socket error, if there was one. A creation that succeeds on any attempt must behave as it does today.

The constructor loops while nAttempt is below SessionInstance.MaxNumberOfRetryAttempts, and that loop has two quiet ways to end. One is the break, which comes after LoadData has filled the proxy and IsServiceAlive has been set to true. The other is the while condition itself turning false. Both lead to the same next statement, ts.Commit(), and then to a normal return. Nothing after the loop asks which of the two happened, and that is the whole problem.

The second exit is reachable from the way the errors are handled. A CommunicationException or a SocketException goes to ReliableChannelHelper.HandleCommunicationError with nAttempt passed by reference, and the handler then falls out of the catch and back to the condition. The alive check that the header comment describes for a service marked dead spends attempts in a similar way, probably. If the helper only counts and waits, the last failure simply pushes nAttempt to the limit and the loop stops. It is possible that the helper throws by itself on the last attempt. That still has to be checked, but this constructor should not depend on it, because its own loop condition allows the other outcome.

Take a limit of 3 and a service that stays down, with each failure raising nAttempt by one. Today nAttempt goes 0, 1, 2, 3, the condition 3 < 3 is false, the transaction is committed, and new PrinterVerificationList(session) hands back an object on which LoadData never completed. With the change, the same run leaves isLoaded at false and lastError holding the third exception. The code after the loop logs and throws a CommunicationException whose message says that no list could be loaded within 3 attempts, with that third exception as its inner one, and Commit is never reached.

Now take the same limit with one socket error followed by a good answer. Today the first pass lands in the SocketException handler, the second reaches break, and the transaction is committed. Afterwards lastError still holds the socket error, but isLoaded is true, so the check is passed over and the commit happens exactly as before. That is why the decision rests on the flag and not on whether an error was seen: an error that a later attempt recovered from must not turn a success into a failure.

I considered testing nAttempt against the limit after the loop instead of keeping a flag. It would work only as long as nobody raises nAttempt on the successful path, and it would tie the meaning of success to a counter that a helper changes by reference. Setting isLoaded right before break says directly what is meant, and the comment already standing there confirms that this point is reached only once the proxy is filled.

For the exception type I stay with CommunicationException, since that is what this code already treats as the sign of an unreachable service and what a caller handling service failures would most likely catch. Rethrowing the stored exception itself would overwrite its stack trace, and there may be none to rethrow if every attempt was spent on the alive check. A new exception with lastError as its inner exception covers both cases, since a null inner exception is allowed. It also gives a SocketException and a CommunicationException the same outer shape once the attempts are gone.

The throw has to sit inside the TransactionScope block and before ts.Commit(), so the scope is disposed uncommitted, as already happens when an unexpected exception leaves the constructor. I place it after the lock has been released, because neither the logging nor the throw needs the lock. The failure is logged at error level before it is thrown, in line with how the constructor treats other exceptions it lets go.

A limit of zero is an edge case worth naming. The loop body never runs, yet the present code commits and returns an unloaded list. After the change this also throws, with 0 as the attempt count and no inner exception. That is a visible difference, but an honest one, since no list was ever requested. The header comment says that the transaction is committed after the loop, which would no longer hold in general, so it has to be corrected, and the constructor documentation should name the exception.

A test should pin down three things: exhausted attempts throw a CommunicationException with the last error inside and leave the transaction uncommitted; a failure followed by a success returns a loaded list and commits once; and a zero limit throws. The header mentions other creating constructors with the same loop. They probably share this gap and deserve a look of their own, but I keep this change to the one constructor.

@@ -3,7 +3,8 @@
  * session passed in rather than the one the base class would supply without an argument. It runs
  * the same locked retry loop as the other creating constructors: skip to the alive check while the
  * service is marked dead, retry on communication or socket errors, log and rethrow anything else.
- * The transaction is committed after the loop.
+ * The transaction is committed after the loop only if the new object was loaded. If the attempts
+ * run out first, a CommunicationException is logged and thrown and nothing is committed.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -26,6 +27,10 @@
     /// Constructor.
     /// </summary>
     /// <param name="session">Session info object.</param>
+    /// <exception cref="CommunicationException">
+    /// All retry attempts of the session were used up before the new object could be loaded. The
+    /// inner exception is the last communication or socket error, or null if there was none.
+    /// </exception>
     public PrinterVerificationList(Session session)
       : base(session)
     {
@@ -34,6 +39,13 @@
         using (TransactionScope ts = new TransactionScope(SessionInstance))
         {
           int nAttempt = 0;
+
+          // The loop below also ends when the attempts run out, so success is recorded explicitly.
+          bool isLoaded = false;
+
+          // The last error that led to a retry. It is reported only if no attempt succeeds.
+          Exception lastError = null;
+
           lock (LockObject)
           {
             while (nAttempt < SessionInstance.MaxNumberOfRetryAttempts)
@@ -54,14 +66,17 @@
                 // This is reached only after LoadData has filled the proxy and added it to the
                 // cache.
                 SessionInstance.IsServiceAlive = true;
+                isLoaded = true;
                 break;
               }
               catch (CommunicationException ex)
               {
+                lastError = ex;
                 ReliableChannelHelper.HandleCommunicationError(ref nAttempt, ex, SessionInstance);
               }
               catch (System.Net.Sockets.SocketException ex)
               {
+                lastError = ex;
                 ReliableChannelHelper.HandleCommunicationError(ref nAttempt, ex, SessionInstance);
               }
               catch (Exception ex)
@@ -73,6 +88,22 @@
               }
             }
           }
+
+          if (!isLoaded)
+          {
+            // Without this check an empty proxy would be handed to the caller as if it had been
+            // created. Throwing here leaves the transaction scope uncommitted.
+            string message = string.Format(
+              "No PrinterVerificationList could be loaded from the service within {0} attempts.",
+              nAttempt);
+            CommunicationException failure = new CommunicationException(message, lastError);
+            Logger.DoLog(
+              "PrinterVerificationList(ProxyArch.Session session): Retry attempts used up!",
+              Logger.LogLevel.Error,
+              failure);
+            throw failure;
+          }
+
           ts.Commit();
         }
       }
